The French range prompt shows its bounds with whatever decimal separator the system culture uses. On a machine set up for English, a French user is asked for a value "entre 0.5 et 100.0", which looks wrong in a French sentence. The prompt should always write numbers the French way, with a decimal comma, whatever culture the program runs under.

`L_EnterRange` formats each bound with `string.Format(format, min)` and `string.Format(format, max)`, then places both strings in the sentence "Saisir une valeur comprise entre {0} et {1}". Those calls take no format provider, so .NET uses the current culture. The French text therefore depends on how the operating system is set up. Under an English culture, a format of "{0:F1}" with 0.5 and 100 gives "0.5" and "100.0". The French prompt shows those values as they are. Under a French or German culture it would give "0,5" and "100,0". A language choice inside the program should not depend on the host culture for something this visible.

The obvious fix is to pass `CultureInfo.GetCultureInfo("fr-FR")`. That relies on culture data the platform may not ship or may change, for example the group separator. I would rather build a small `NumberFormatInfo` myself. I clone `NumberFormatInfo.InvariantInfo` and set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to a non-breaking space. The invariant base keeps everything else predictable: "-" as the minus sign. The two overrides handle formatting for this language, so I keep the number format in this class, in a private static readonly field built by a private helper. That way the format is not rebuilt on every prompt. This needs `using System.Globalization;`. The existing `using System;` is not enough.

Only `L_EnterRange` changes. It passes the new provider as the first argument to both `string.Format` calls. The sentence itself stays the same. `L_FormatDateTime` formats only integers with D2 and D4, which contain no separators, so it keeps its current output. `L_ExternalCJ` is a format string that `Translation` fills elsewhere. This class cannot control the provider used there, so it stays as it is. The constructor labels and lists stay unchanged, and `new TranslationFrench()` in `Translation` still compiles with no arguments.

Edge cases. Integer-style formats such as "{0:F0}" with 0 and 100 give "0" and "100" under both the old and the new lines, so common prompts do not change. Negative bounds such as -10.5 with "{0:F1}" give "-10,5". A plain "{0}" uses the general format, which also takes `NumberDecimalSeparator`, so 2.5 becomes "2,5". The group separator shows with the "N" format, where 1500 with "{0:N0}" gives "1 500" with a non-breaking space, so the number does not wrap across a line. The comment above the two `string.Format` calls uses an integer example, so I change it to a decimal one that shows the comma.

A test should set the current culture to en-US and check that `L_EnterRange(0.5f, 100f, "{0:F1}")` returns "Saisir une valeur comprise entre 0,5 et 100,0". Today it returns "… entre 0.5 et 100.0". A second check with "{0:F0}" and 0, 100 should still give "… entre 0 et 100", and setting the culture to fr-FR should not change either result.

@@ -4,11 +4,24 @@
  * call.
  */
 using System;
+using System.Globalization;
 
 namespace Lormemex.Models
 {
     public class TranslationFrench : TranslationText
     {
+        // Number format for values placed inside French sentences: a comma as the decimal
+        // separator and a non-breaking space between thousands, whatever the system culture.
+        private static readonly NumberFormatInfo frenchNumbers = CreateFrenchNumberFormat();
+
+        private static NumberFormatInfo CreateFrenchNumberFormat()
+        {
+            NumberFormatInfo info = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            info.NumberDecimalSeparator = ",";
+            info.NumberGroupSeparator = "\u00A0";
+            return info;
+        }
+
         public TranslationFrench()
         {
             L_Settings = "Paramètres";
@@ -84,10 +97,11 @@
 
         public override string L_EnterRange(float min, float max, string format)
         {
-            // format is applied to each bound separately, e.g. "{0:F0}" with 0 and 100 gives "0"
-            // and "100", which then fill {0} and {1} of the sentence.
-            string minstr = string.Format(format, min);
-            string maxstr = string.Format(format, max);
+            // format is applied to each bound separately with the French number format, e.g.
+            // "{0:F1}" with 0.5 and 100 gives "0,5" and "100,0" whatever the system culture,
+            // which then fill {0} and {1} of the sentence.
+            string minstr = string.Format(frenchNumbers, format, min);
+            string maxstr = string.Format(frenchNumbers, format, max);
             return string.Format("Saisir une valeur comprise entre {0} et {1}", minstr, maxstr);
         }
 
